The shipping estimate can only be asked for with a whole cart of SKU strings and quantities. Product pages and admin previews often just want to know what shipping would cost for a given number of items, or a given weight in Kg, to a given country and province. Today that means building a fake cart, which does not work at all in weight mode because the weight must come from real SKU records. We need a way to ask for an estimate from a plain item count or weight. It should follow the same region rules, area overrides and charging mode as the cart estimate, and reject amounts that make no sense.

EstimateShip does three things in a row. It loads the global template through GetConfigByCache and looks up the best area template. It rejects the request with code 9000 when no area matches and the template says NotShip. Then it turns the cart into one quantity. In Number mode that quantity is the sum of the `num` values. In weight mode it is the sum of `productSku.Weight * item.num` for every SKU that resolves through ProductSkuManager. Before that, it chooses the four pricing values, area first and global otherwise, and afterwards hands them to EstimateShipNum or EstimateShipWeight.

The pricing half of that does not depend on the cart at all. Given the template, the area match and one quantity, the price is fixed. But the only public entry point ties it to a list of `(sku, num)` tuples. In Number mode a caller could fake it with any SKU string, since SKUs are never looked up there. In weight mode there is no way to ask "what does 3.5 kg cost to this province" without real SKU rows whose weights add up to that figure. A product page that already knows a weight, or an admin screen that wants to preview the configured rates, has no clean way in.

I want a second public estimate that takes a decimal amount plus countryId and provinceId and returns the same `ResultModel<decimal>` shape. To keep it from drifting away from the cart estimate, I am moving the "pick area or global values, then call the right calculator" part into one private helper that takes the template, the area match and the amount. EstimateShip keeps its own cart handling, including the SKU lookup and the overflow-checked `Sum`. It then calls the helper with `num` or `weight` instead of holding its own copy of the four local variables. The comments about the area overriding all four values and about the cast dropping fractions move into the helper along with the code they describe.

The other option the code suggests is an overload of EstimateShip that builds a synthetic shop list. That cannot work for weight mode without inventing ProductSku rows, and in Number mode it would round-trip a decimal through a long for no reason. Passing the quantity straight to the shared pricing helper is simpler and exact.

The new method keeps the same order of checks as EstimateShip. The region check comes first and gives 9000 with the same message. Then comes a validity check on the amount, where EstimateShip would check for an empty cart. On success it returns 9001 with "计算结束！", so callers can treat both methods alike. For an invalid amount I am using a new code, 9003, with "请输入有效的件数/重量！", since 9002 means an empty cart and would mislead. An amount of zero or less is invalid in both modes. It would otherwise pass through EstimateShipNum or EstimateShipWeight and return just the first price, which is not a meaningful answer to "ship nothing".

Number mode needs two more guards. First, the amount is floored before the check, so fractional item counts behave the way Update already treats stored estimates. It is floored rather than cast so that the value checked is exactly the value priced. This means 0.5 items becomes 0 and is rejected, rather than being charged the first price. Second, the helper casts the amount to long for EstimateShipNum, and an explicit decimal-to-long conversion throws OverflowException beyond long.MaxValue. So in Number mode anything larger is also rejected with 9003. Weight mode needs neither guard. EstimateShipWeight works in decimal throughout and already rounds up the excess per started block.

For existing callers nothing should move. In Number mode the helper gets the long sum, widened to decimal, and casts it straight back. A long always fits in a decimal exactly, so `(long)amount` returns the same `num` as before. The area values are still cast with `(long)` as they were. In weight mode the helper gets the same `weight` value and the same four pricing values. The codes, messages and check order of EstimateShip stay as they are, so the order-building code and the existing tests that expect 9000 for an unsupported region should see identical results.

Take the example the existing comments use, first 1 at 10 and add 2 at 5, in Number mode. Asking the new method for 6 gives an excess of 5, which is 3 blocks, so the result is 25 with code 9001. Asking for 6.8 floors to 6 and also gives 25. Asking for 0.5 floors to 0 and gives 9003 with a result of 0. Today, none of these can be asked without a cart, and the cart route with ("x", 6) happens to give 25 only because Number mode never looks the SKU up. In weight mode with first 1 at 10 and add 1 at 4, asking for 3.5 gives 22 and asking for exactly 3 gives 18, matching EstimateShipWeight's comment. Today that needs real SKUs whose weights times quantities add up to 3.5.

One comment near the fallback template in GetConfigByCache says NotShip makes EstimateShip reject addresses with no area template. That now applies to the new method too, so the comment has to name both.

Tests should pin down a few things. The new method and EstimateShip must agree for the same quantity and region in Number mode, and for a cart whose weight equals the amount in weight mode. Zero, negative and sub-one item counts must give 9003. An unsupported region must give 9000 even when the amount is invalid, proving the region is checked first. A huge item count in Number mode must give 9003 rather than an exception.

@@ -40,7 +40,8 @@
             if (model == null)
             {
                 // With no stored template, prices and estimates keep their defaults. NotShip then
-                // makes EstimateShip reject any address that has no area template.
+                // makes EstimateShip and EstimateShipByAmount reject any address that has no area
+                // template.
                 model = new ShipTemplate
                 {
                     ShipTemplateType = ShipTemplateType.Number,
@@ -248,6 +249,61 @@
             return null;
         }
         /// <summary>
+        /// 按件数/重量(Kg)预估运费，不依赖购物车，计费方式跟随全局模板
+        /// </summary>
+        /// <param name="amount">件数或重量(Kg)</param>
+        /// <returns></returns>
+        public static ResultModel<decimal> EstimateShipByAmount(decimal amount, int countryId, int provinceId)
+        {
+            ResultModel<decimal> result = new ResultModel<decimal>(Command, 0, false);
+            ShipTemplate model = GetConfigByCache();
+            ShipAreaTemplate shipAreaModel = GetShipAreaModelbyEstimate(countryId, provinceId);
+            // Item counts drop their fractions as they do when the template is saved, so 0.5
+            // items counts as 0 and is rejected below. Counts must also fit the long cast.
+            bool isNumber = model.ShipTemplateType == ShipTemplateType.Number;
+            if (isNumber)
+                amount = Math.Floor(amount);
+            // The region is checked before the amount, matching EstimateShip.
+            if (shipAreaModel == null && model.NoShipPriceType == NoShipPriceType.NotShip)
+            {
+                result.Set(false, 9000, "不支持的配送区域！", 0);
+            }
+            else if (amount <= 0 || (isNumber && amount > long.MaxValue))
+            {
+                result.Set(false, 9003, "请输入有效的件数/重量！", 0);
+            }
+            else
+            {
+                result.Set(true, 9001, "计算结束！", EstimateShipAmount(model, shipAreaModel, amount));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按区域模板或全局模板计算运费
+        /// </summary>
+        private static decimal EstimateShipAmount(ShipTemplate model, ShipAreaTemplate shipAreaModel, decimal amount)
+        {
+            decimal firstEstimate = model.FirstEstimate;
+            decimal firstPrice = model.FirstPrice;
+            decimal addEstimate = model.AddEstimate;
+            decimal addPrice = model.AddPrice;
+            // A matching area replaces all four values, but the charging mode always comes
+            // from the global template.
+            if (shipAreaModel != null)
+            {
+                firstEstimate = shipAreaModel.FirstEstimate;
+                firstPrice = shipAreaModel.FirstPrice;
+                addEstimate = shipAreaModel.AddEstimate;
+                addPrice = shipAreaModel.AddPrice;
+            }
+            if (model.ShipTemplateType == ShipTemplateType.Number)
+            {
+                // The cast drops fractions, so an area estimate of 2.9 counts as 2.
+                return EstimateShipNum((long)amount, (long)firstEstimate, firstPrice, (long)addEstimate, addPrice);
+            }
+            return EstimateShipWeight(amount, firstEstimate, firstPrice, addEstimate, addPrice);
+        }
+        /// <summary>
         /// 快速预估运费
         /// </summary>
         /// <returns></returns>
@@ -268,25 +324,12 @@
             }
             else
             {
-                decimal firstEstimate = model.FirstEstimate;
-                decimal firstPrice = model.FirstPrice;
-                decimal addEstimate = model.AddEstimate;
-                decimal addPrice = model.AddPrice;
-                // A matching area replaces all four values, but the charging mode always comes
-                // from the global template.
-                if (shipAreaModel != null)
-                {
-                    firstEstimate = shipAreaModel.FirstEstimate;
-                    firstPrice = shipAreaModel.FirstPrice;
-                    addEstimate = shipAreaModel.AddEstimate;
-                    addPrice = shipAreaModel.AddPrice;
-                }
+                // Prices come from the matching area or the global template in EstimateShipAmount.
                 if (model.ShipTemplateType == ShipTemplateType.Number)
                 {
                     // Enumerable.Sum over long throws OverflowException on overflow.
                     long num = shoplist.Sum(m => m.num);
-                    // The cast drops fractions, so an area estimate of 2.9 counts as 2.
-                    result.Set(true,9001, "计算结束！", EstimateShipNum(num, (long)firstEstimate, firstPrice, (long)addEstimate, addPrice));
+                    result.Set(true,9001, "计算结束！", EstimateShipAmount(model, shipAreaModel, num));
                 }
                 else
                 {
@@ -303,7 +346,7 @@
                             weight += productSku.Weight * item.num;
                         }
                     }
-                    result.Set(true,9001, "计算结束！", EstimateShipWeight(weight, firstEstimate, firstPrice, addEstimate, addPrice));
+                    result.Set(true,9001, "计算结束！", EstimateShipAmount(model, shipAreaModel, weight));
                 }
             }
             return result;
